The opening stage can move on before its dialogue has ever been opened. If the dialogue already reads as closed while the title is still fading, the title stays up and the opening lines are never shown. The scene should wait until that dialogue has opened and closed.

In this stage the title is hidden and sDailogWithoutTrigger01 is told to open only when sAlphaGUI reports iAlpha 2 with cColor1.a at 0. The check that leaves the stage ignores all of that. It runs every frame and looks only at isInfoOut, so a false value is read as "the dialogue has finished" even when it has not started. The sequence is therefore right only if isInfoOut happens to be true from the outset.

Take iAlpha 1, iDoOnce 0 and isInfoOut false. Today the title block is skipped, the last check passes, and iSceneSwitch goes from 2 to 3 with goTitleGUI untouched and isBoxOut never set here. With the new condition neither branch runs and the stage stays at 2 until the fade completes. Now take iAlpha 2, alpha 0, iDoOnce 0 and isInfoOut false. Today the dialogue is opened and the stage is left in the same frame. Afterwards that frame hides the title, sets isBoxOut and raises iDoOnce to 1, and the next frame is the earliest that can advance.

iDoOnce already records that the dialogue was triggered, so I use it and need no further state. Simply adding it to the check where it stands would still let the opening frame fall through on a stale isInfoOut, so the check goes ahead of the opening. The title block then has to be an else branch: advancing resets iDoOnce to 0, and without the else the same frame would trigger the dialogue a second time.

When isInfoOut is true until the player finishes, the stage still advances on the first frame it reads false. One frame of grace probably suffices for the dialogue to raise isInfoOut if it starts low, but that depends on the dialogue component and script order and still has to be checked. A test should hold isInfoOut false during the fade and assert that iSceneSwitch stays 2, then finish the fade and assert that the title is hidden and isBoxOut was set before the stage reaches 3.

@@ -116,10 +116,18 @@
 
 			case 2:
 				goDailogBox.SetActive(true);
+				// Advances only after the opening dialogue has been triggered, which iDoOnce records,
+				// and isInfoOut is false. Checking this ahead of the trigger below leaves at least
+				// one frame between opening the dialogue and reading its isInfoOut.
+				if(iDoOnce == 1 && !sDailogWithoutTrigger01.isInfoOut)
+				{
+					iDoOnce = 0;
+					iSceneSwitch++;
+				}
 				// The title is hidden once the alpha GUI reports state 2 with a fully transparent
 				// colour. iDoOnce keeps the opening dialogue from being triggered again on every
 				// frame.
-				if(sAlphaGUI.iAlpha == 2 && sAlphaGUI.cColor1.a == 0)
+				else if(sAlphaGUI.iAlpha == 2 && sAlphaGUI.cColor1.a == 0)
 				{
 					goTitleGUI.SetActive(false);
 
@@ -129,15 +137,6 @@
 						iDoOnce ++;
 					}
 				}
-
-
-				// This check runs on every frame of this case, even before the dialogue is opened,
-				// so advancing depends only on isInfoOut being false.
-				if(!sDailogWithoutTrigger01.isInfoOut)
-				{
-					iDoOnce = 0;
-					iSceneSwitch++;
-				}
 			break;
 
 			case 3:
